The table view hands the grid a brand-new data source on every timer tick, even when the query returns almost the same rows as before. The grid then rebuilds itself each time, which is wasted work on a view that refreshes constantly, and it loses the user's sort order, selection and scroll position. When a refresh brings back the same columns and a similar number of rows, only what differs should be updated, and the user's place in the grid should survive. Every refresh must still show the latest result, and tables bound directly by callers must never be altered.

The path that matters here is the success overload of DoWorkCompleted. The tick handler calls GetData, and when a result arrives this method clears any earlier error and assigns the returned table to dataGridViewX1.DataSource. That happens for every result, however little of it is new.

Assigning a different table to a DataGridView is about the most expensive way to update it. The grid drops its binding, builds its rows again from the new list, checks its generated columns against it and repaints everything. It also forgets which row was current, how far the user had scrolled and which column they sorted by, because the sort lives on the old table's default view. In a monitoring view most ticks probably change a few cells, so nearly all of that work reproduces what is already on screen.

I want to keep the table that is already bound and bring it up to date from the new result. A DataTable raises change notifications for individual rows, and the grid already listens to them, so a changed row costs roughly one row's repaint and an unchanged row costs only the comparison. The cheaper idea of comparing the two tables and skipping the bind when they match would help only on idle ticks; a single moving counter would bring the whole cost back.

Ownership decides where this is allowed. InitData binds whatever table the caller gives it, and BaseVisualizer has a public TableView field of this type, so code outside this class can reach that method. Writing query rows into a caller's table would be a nasty surprise. I therefore remember separately, in liveTable, the table that came from a query, and InitData resets that to null. The first result after InitData is then bound whole, as happens today, and the caller's table is left alone.

Take a bound result of 200 rows and 3 columns, followed by a result in which one cell differs. Under the present lines the second table replaces the first and the grid sets up all 200 rows again. Under the new lines CanRefresh accepts it, RefreshRows makes 600 cell comparisons, and exactly one row goes through BeginEdit, one assignment and EndEdit. If nothing differs, there are 600 comparisons and no notification at all.

Now let the next result have 203 rows. The first 200 are compared in place and the last three are appended. If it has 350 rows instead, the difference is 150, which is above the limit of 100, and the new table is bound whole. I want that limit because each added or removed row is announced to the grid on its own, and past some point a single bind is the better deal. The figure is a judgement rather than a measurement, so it belongs in a named constant. The price is that a large jump still resets the user's place.

A table is safe to write into only if it cannot refuse the write. If the query layer loads key information along with the rows, the result can carry constraints, read-only columns or columns that reject nulls, and moving values row by row could breach a unique key halfway through even though the final state is valid. CanRefresh therefore turns down any table with constraints and any column that is read-only or disallows nulls, and it also requires matching names, types and maximum lengths. Those cases fall back to the present binding. It still has to be checked how the provider fills its tables, since one that always loads keys would gain nothing from this.

A user in the middle of typing needs separate thought. Today the next result replaces the table and the pending input goes with it. Updating underneath an open editor would instead leave a row with an unfinished edit on it, and my own BeginEdit and EndEdit would get tangled up with that. When the grid reports a cell in edit mode or a dirty current row, I bind whole, which keeps today's outcome. An edit that has already been committed to the bound table simply differs from the fresh value and is overwritten on the next refresh.

Row matching is by position, not by key. The rows are reached through the table's Rows collection, so a sort on the default view does not disturb the pairing, and without a sort the displayed order follows the result. If the query inserts a row at the top, every later row is rewritten, which is correct but saves less. The selection then stays at its position rather than following a record. Matching by key would need a key this class knows nothing about.

Grouping a row's writes between BeginEdit and EndEdit matters for the same reason as the whole change: a row with three changed cells should notify the grid once, not three times. I begin the edit only at the first difference, so an untouched row never enters that state.

Comparison uses object.Equals, which handles DBNull, strings and the usual numeric and date types. Byte arrays compare by reference, so a binary column is rewritten on every refresh; that is correct, merely not cheaper. Decimals of equal value but different scale count as equal, so 1.0 followed by 1.00 keeps the earlier text. A query column normally has a fixed scale, so I accept that.

The null case stays as it is: a null result fails the check, is assigned to DataSource and becomes the remembered table, so the result after it is bound whole too. Clearing the error still comes first, before either route, and the failure overload needs no change. The opening comment says the returned table becomes the DataSource, which would no longer always be true, so it has to be reworded.

Tests should pin down that a second result with equal columns leaves the DataSource instance unchanged while its cells match the new values, including after rows are added and removed. They should also show that a renamed column, a constraint and a row difference of 101 each bind the new table, while a difference of 100 does not. The most important one calls InitData, then delivers a result, and asserts that the caller's table still holds its own rows.

@@ -1,6 +1,8 @@
 /*
  * Shows a monitor item's query result in a grid that fills the control. Each timer tick runs the
- * base GetData cycle, and the returned table becomes the grid's DataSource. On a failure, the
+ * base GetData cycle. The first returned table becomes the grid's DataSource; later results with
+ * the same columns are copied into it, touching only the rows that differ, so the grid does not
+ * rebuild on every tick. Any other result is bound in place of the old table. On a failure, the
  * message of the inner exception (or of the exception itself if it has none) appears on
  * ParentControl, and onError is set so the next success clears that message.
  */
@@ -21,6 +23,13 @@
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.DataGridViewX dataGridViewX1;
 
+        // Each added or removed row notifies the grid separately, so beyond this difference in
+        // row count one full bind is preferred.
+        private const int MaxRowDrift = 100;
+
+        // The bound table if it came from a query, otherwise null.
+        private DataTable liveTable;
+
         public DbTableView()
         {
             InitializeComponent();
@@ -33,6 +42,8 @@
         public void InitData(DataTable table)
         {
 
+            // The table belongs to the caller, so later results must not be copied into it.
+            liveTable = null;
             dataGridViewX1.DataSource = table;
 
         }
@@ -50,7 +61,15 @@
                 onError = false;
             }
 
-            dataGridViewX1.DataSource = result;
+            if (CanRefresh(result))
+            {
+                RefreshRows(result);
+            }
+            else
+            {
+                dataGridViewX1.DataSource = result;
+                liveTable = result;
+            }
         }
         public override void DoWorkCompleted(Exception exp)
         {
@@ -61,6 +80,44 @@
             ParentControl.ShowError(exp.Message);
         }
 
+        /// <summary>
+        /// Tells whether the rows of the given result can be copied into the bound table.
+        /// </summary>
+        private bool CanRefresh(DataTable result)
+        {
+            if (liveTable == null || result == null)
+            {
+                return false;
+            }
+
+            // A full bind discards unfinished input; copying would write underneath it.
+            if (dataGridViewX1.IsCurrentCellInEditMode || dataGridViewX1.IsCurrentRowDirty)
+            {
+                return false;
+            }
+
+            if (liveTable.Constraints.Count > 0
+                || liveTable.Columns.Count != result.Columns.Count
+                || Math.Abs(liveTable.Rows.Count - result.Rows.Count) > MaxRowDrift)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < result.Columns.Count; i++)
+            {
+                DataColumn shown = liveTable.Columns[i];
+                DataColumn fresh = result.Columns[i];
+                if (shown.ReadOnly || !shown.AllowDBNull
+                    || shown.ColumnName != fresh.ColumnName
+                    || shown.DataType != fresh.DataType
+                    || shown.MaxLength != fresh.MaxLength)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +125,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the bound table's rows equal to those of the result, matched by position.
+        /// </summary>
+        private void RefreshRows(DataTable result)
+        {
+            while (liveTable.Rows.Count > result.Rows.Count)
+            {
+                liveTable.Rows.RemoveAt(liveTable.Rows.Count - 1);
+            }
+
+            for (int i = 0; i < liveTable.Rows.Count; i++)
+            {
+                RefreshRow(liveTable.Rows[i], result.Rows[i]);
+            }
+
+            for (int i = liveTable.Rows.Count; i < result.Rows.Count; i++)
+            {
+                liveTable.Rows.Add(result.Rows[i].ItemArray);
+            }
+        }
+
+        private static void RefreshRow(DataRow shown, DataRow fresh)
+        {
+            bool changed = false;
+            for (int i = 0; i < fresh.Table.Columns.Count; i++)
+            {
+                object value = fresh[i];
+                if (!object.Equals(shown[i], value))
+                {
+                    if (!changed)
+                    {
+                        // Groups the writes, so the grid is notified once per row.
+                        shown.BeginEdit();
+                        changed = true;
+                    }
+                    shown[i] = value;
+                }
+            }
+
+            if (changed)
+            {
+                shown.EndEdit();
+            }
         }
 
         private void InitializeComponent()
